A stroke colour space operator that receives its colour space at construction writes the name into the content stream, but never adds the colour space to the container's resources. If such an operator is written into a container that lacks that name, the stream refers to a resource that does not exist. Callers need an opt-in setting, off by default, that makes writing supply the missing resource. It must never replace an entry already stored under that name. Colour spaces assigned through the `ColorSpace` property must keep registering and overwriting as they do today.

The operator writes its name as an operand and uses the same name as the key in the container's colour space resources. Registration, however, hangs on one condition: `colorSpaceModified && colorSpace != null`. The flag is raised by the `ColorSpace` setter when a different instance comes in. The internal constructor that takes a colour space stores it without touching the flag, and its comment says outright that `Write` does not register it. So the operator can hold everything needed for a complete resource entry and still leave the entry out.

That default makes sense when the operator goes back to the container it belongs to, because the entry is probably there already. It stops making sense when the operator is written against another container. The name is emitted, nothing is stored, and the stream points at a name its resources do not define. Assigning the same object again through the property does not help either, since the setter compares references and sees no change.

One way out would be to mark the colour space as modified in the constructor. I reject that, because the modified path stores unconditionally: every operator built that way would start overwriting whatever sits under its name, and existing output could change without anyone asking for it. Registering missing entries by default is milder but still alters the resources of documents written today. An explicit boolean property, `AddMissingResource`, false unless set, leaves the decision with the caller who knows the operator is moving.

The two reasons for registering need different rules on a clash. An assignment through the property is a deliberate replacement, so it keeps overwriting. The new setting only promises to fill a gap, so it has to look at the entry first and leave it alone if there is one. I therefore widen the outer condition to accept either reason, and guard the final store with `colorSpaceModified` or an empty slot. When both reasons apply, the modified one wins, which matches what a caller gets today after assigning a new colour space.

Take an operator built with the name CS0 and a colour space A, never reassigned, and a container with no colour space resources. Under the present condition the flag is false, so the name and keyword go out and the resources stay without CS0. With the setting on, the outer condition holds, the colour space dictionary is created, the slot for CS0 is empty, and A's `InternalCosObject` lands there. With the setting off, the result is the same as now.

Now let the container already hold B under CS0. With the setting on and A unmodified, B stays, so the stream resolves CS0 to B. That is a real limitation: if B is a different colour space, the stroke uses the wrong one. Replacing B would be worse, because other operators in that container may depend on it, and choosing a fresh name would change the operand behind the caller's back. The property's comment should say this plainly. If A was instead assigned through `ColorSpace`, it still replaces B.

A few smaller cases follow from the conditions. An operator that has only a name has no object to store, so the setting does nothing for it. Without a context there is no container and nothing is registered. The setting also creates no empty dictionaries: if the colour space dictionary has to be created, the slot is necessarily empty and gets filled straight away. The guard relies on a missing key reading as null from the dictionary; I expect that to hold, but it should be confirmed. If a container inherits its resources from elsewhere, a missing local entry is probably treated as absent too, which is another reason to keep this opt-in.

Tests should pin four outcomes: default setting with a constructor-supplied colour space leaves the resources untouched; the setting on with a missing name adds the object; the setting on with an existing entry keeps that entry; and an assignment through the property overwrites whether the setting is on or off. The header comment and the constructor's comment both need to mention the new path, since the constructor's would otherwise be false.

@@ -4,7 +4,9 @@
  * container. Write first emits the name, a space and the keyword. Then, if a context exists, it
  * finds or creates the Resources dictionary and its ColorSpace subdictionary, and stores the
  * object's InternalCosObject under the colour space name. The name serves as both the operand and
- * the resource key, so the two always match.
+ * the resource key, so the two always match. AddMissingResource extends the registration to a
+ * colour space that was not assigned through the property, but only where the container has no
+ * entry under that name yet.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// A colour space passed here is not marked as modified, so Write does not register
-        /// it.
+        /// A colour space passed here is not marked as modified, so Write registers it only when
+        /// AddMissingResource is set and the container has no entry under the name.
         /// </summary>
         internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
         {
@@ -65,6 +67,23 @@
             set { colorSpaceModified |= !object.ReferenceEquals(value, colorSpace); colorSpace = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether Write also registers a colour space that has not been modified,
+        /// when the resources of the container have no entry under ColorSpaceID. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before writing the operator into a container other than the one it came from.
+        /// An entry that already exists under the name is kept, even if it holds a different
+        /// colour space. A colour space assigned through the ColorSpace property is registered
+        /// regardless of this setting and does replace such an entry.
+        /// </remarks>
+        public bool AddMissingResource
+        {
+            get;
+            set;
+        }
+
         internal override void Write(Stream stream)
         {
             // A null name suppresses all output, including the keyword, and any registration.
@@ -75,9 +94,9 @@
 
                 base.Write(stream);
 
-                // attach color space only if is modified
+                // attach color space only if is modified, or if missing resources are to be added
 
-                if (this.colorSpaceModified && colorSpace != null)
+                if ((this.colorSpaceModified || this.AddMissingResource) && colorSpace != null)
                 {
 
                     if (this.Context != null)
@@ -101,8 +120,13 @@
                             containerDictionary[PdfNames.ColorSpace] = colorSpaceDictionary;
                         }
 
-                        // This overwrites any earlier colour space stored under the same name.
-                        colorSpaceDictionary[colorSpaceID] = colorSpace.InternalCosObject;
+                        // A modified colour space overwrites any earlier one stored under the same
+                        // name. An unmodified one only fills a gap, because other operators in the
+                        // container may rely on the existing entry.
+                        if (this.colorSpaceModified || colorSpaceDictionary[colorSpaceID] == null)
+                        {
+                            colorSpaceDictionary[colorSpaceID] = colorSpace.InternalCosObject;
+                        }
 
                     }
 
